The default processing settings object advertises a PropertyChanged event, but none of its settings ever raise it. Every setting is a plain auto-property, so assigning a file type, quality, resolution, scale value, TIFF compression or auto-open program notifies nobody. The export and output menu view models use this object as their fallback settings, and anything bound to it never sees a change. Every settable setting should raise a change notification named after itself, but only when its value really changes. Defaults, getter-only members and the public surface must stay exactly as they are.

The class implements a set of processing-settings interfaces and declares a public `PropertyChanged` event. The only code that raises it is the protected `OnPropertyChanged` method. The comment inside that method says why nothing reaches subscribers: the auto-properties never call it. Every settable member from `FileType` down to `AutoOpenProgramPath` is declared as `{ get; set; }` or `{ get; private set; }`, some with an initializer. So the event is part of the contract on paper and dead in practice.

This matters because the object is not just a data holder. It serves as the fallback settings instance for the export format-and-size view model, and it is passed into the base constructors of the colour profile, scale and TIFF compression output menus. The auto-open menu uses it as well. Those view models probably bind to or listen on whatever settings object they are handed, as they would with a real destination. With the fallback instance they silently get a frozen picture: a value written through a setter lands in the object, but any binding or listener keeps showing the old value.

What I want is the ordinary notifying-property shape. Each settable property keeps a private backing field. Its setter stores the new value and raises `PropertyChanged` with the property's own name, and only when the value differs from the one already stored. To avoid writing the compare-store-raise sequence twenty-three times, I add one private generic helper. It takes the field by reference, the new value and the property name, supplied through `CallerMemberName`. It compares with `EqualityComparer<T>.Default`, assigns, and calls `OnPropertyChanged` with a fresh `PropertyChangedEventArgs`. That keeps `OnPropertyChanged` as the single raising point, which its comment already claims, and which a derived class could still rely on.

The alternative the code itself suggests is to have each setter call `OnPropertyChanged` directly and unconditionally. That is simpler, but it fires on every assignment, including ones that write back the same value. View models that sync settings often write every field in one sweep, so unconditional notifications would cause needless refresh storms and can feed loops where a handler writes back what it just read. Comparing first avoids both. Writing per-property `if (m_x != value)` checks is the other obvious route. It works for the enums and numbers, but it is repetitive, and it is easy to get wrong for `SizeF` and strings. The generic comparer handles all of them uniformly.

The backing fields take over the initializers the auto-properties carry today. `m_fileType` starts at `FileFormat.Jpeg`, `m_tiffBits` at 8, `m_resolutionUnit` at `ResolutionUnit.PpcmUnit`, and the colour profile path and both auto-open strings at `string.Empty`. Every other field keeps its type default, exactly as now. So a fresh instance reads the same values in every property as it does today, and the note in `OnPropertyChanged` about which defaults differ stays accurate. I place the fields together at the top of the class body, so the property declarations stay in their current order with their current doc comments.

`AutoOpenProgramName` and `AutoOpenProgramPath` keep their private setters. The private setters now go through the helper, so `SetAutoOpenProgram` needs no change at all. Its two assignments now notify for whichever of the two values actually changed. Calling it with a new name and the same path raises one notification for `AutoOpenProgramName` and none for the path. The auto-open interface sees the same public read-only shape as before.

`ColorProfileName` stays a getter-only auto-property initialized to `string.Empty`. It has no setter, so it can never change and never needs to notify. `DestinationAll` still returns `this`, and `Default` still returns a new instance on each read. The public names, types, accessibility of getters and setters, and the static `Default` all stay exactly as they are. Every caller keeps compiling and keeps receiving a `DefaultBasicProcessingSettings` typed as the interface it asks for.

One consequence of `Default` returning a fresh instance is worth stating. A subscriber only hears changes made to the instance it subscribed to. The view models store the instance in a field or hand it to a base class once, so writes and subscriptions likely go to the same object there. I leave that factory behaviour alone, because the comment in `OnPropertyChanged` calls it out as deliberate isolation between callers.

For the comparison semantics, `EqualityComparer<double>.Default` delegates to `double.Equals`. That treats two NaN values as equal, so writing NaN into `Resolution` twice notifies only once, where a plain `==` check would notify every time. Positive and negative zero compare equal, so switching between them raises nothing, which is harmless. For `SizeF`, the default comparer uses the struct's own equality on width and height. Strings compare by value and null is handled, so setting `ColorProfilePath` to null from the empty default raises a notification and stores null, just as the auto-property stored it before. I do not coerce null to empty, because that would change what callers read back.

A concrete case: take a fresh instance and assign `JpegQuality = 90`. Today the value becomes 90 and a handler attached to `PropertyChanged` is never invoked. With the new setters the value becomes 90 and the handler is invoked once, with `PropertyName` equal to "JpegQuality". Assigning 90 again invokes nothing. A second case: on a fresh instance, `FileType = FileFormat.Jpeg` raises nothing, because the default already is Jpeg. `FileType = FileFormat.Tiff`, assuming such a member exists in the enumeration, raises one notification named "FileType".

I deliberately keep related properties uncoupled. `ScaleWidthByHeight` overlaps in meaning with `ScaleWidth` and `ScaleHeight`, and `ScaleSize` overlaps with both. Still, nothing in this class keeps them consistent today, and inventing such a rule here would change what callers read back. Each property notifies for itself only. Likewise, `DefaultValues` does not trigger notifications for the resolution or colour profile members whose effective meaning it influences. That interpretation belongs to whoever consumes the settings.

The helper needs two new imports: `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for `CallerMemberName`. Both come from the base class library. The expression-bodied accessors need a C# 7 compiler. The file already uses expression-bodied members and null-conditional invocation, so the project is probably on a recent enough language version, though that still has to be checked against the project settings. The helper returns whether the value changed. None of the setters use that result yet, but it costs nothing and lets later setters chain side effects cleanly.

The comment in `OnPropertyChanged` becomes false as soon as setters start raising, so I rewrite its first sentences. They will say that every settable property now routes through the helper and notifies only on real changes. The getter-only `ColorProfileName` never notifies, and the rest of the comment, about the fresh instance and the defaults, stays.

A test should pin down four things. First, a fresh instance reports the same values as before for every property. Second, assigning a different value to each settable property raises exactly one event carrying that property's name. Third, assigning the current value raises none. Fourth, `SetAutoOpenProgram` with a changed name and unchanged path raises a single "AutoOpenProgramName" event. A NaN round trip on `Resolution` and a null round trip on `ColorProfilePath` would cover the comparer's edge cases.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.ColorProfile;
 using GARTARO.C1.Core.DestinationProcessing;
@@ -23,6 +25,30 @@
 		IScaleProcessingSettings,
 		IAutoOpenProcessingSettings
 	{
+		private FileFormat m_fileType = FileFormat.Jpeg;
+		private int m_jpegQuality;
+		private int m_tiffBits = 8;
+		private bool m_defaultValues;
+		private string m_colorProfilePath = string.Empty;
+		private bool m_showAllProfiles;
+		private double m_resolution;
+		private ResolutionUnit m_resolutionUnit = ResolutionUnit.PpcmUnit;
+		private ScalingUnit m_scaleUnit;
+		private ScalingMethod m_scaleType;
+		private double m_scaleFixed;
+		private double m_scaleLongEdge;
+		private double m_scaleShortEdge;
+		private SizeF m_scaleWidthByHeight;
+		private bool m_neverUpscale;
+		private double m_scaleWidth;
+		private double m_scaleHeight;
+		private SizeF m_scaleSize;
+		private int m_tileDimension;
+		private bool m_skipThumbnail;
+		private TiffCompressionMethod m_tiffCompression;
+		private string m_autoOpenProgramName = string.Empty;
+		private string m_autoOpenProgramPath = string.Empty;
+
 		/// <summary>
 		///   Gets a new instance holding the default settings
 		/// </summary>
@@ -36,32 +62,32 @@
 		/// <summary>
 		///   Gets or sets the FileType
 		/// </summary>
-		public FileFormat FileType { get; set; } = FileFormat.Jpeg;
+		public FileFormat FileType { get => m_fileType; set => SetProperty(ref m_fileType, value); }
 
 		/// <summary>
 		///   Gets or sets the JpegQuality
 		/// </summary>
-		public int JpegQuality { get; set; }
+		public int JpegQuality { get => m_jpegQuality; set => SetProperty(ref m_jpegQuality, value); }
 
 		/// <summary>
 		///   Gets or sets the TiffBits
 		/// </summary>
-		public int TiffBits { get; set; } = 8;
+		public int TiffBits { get => m_tiffBits; set => SetProperty(ref m_tiffBits, value); }
 
 		/// <summary>
 		///   Gets or sets a value whether default values should be used (color profile as embedded, default resolution)
 		/// </summary>
-		public bool DefaultValues { get; set; }
+		public bool DefaultValues { get => m_defaultValues; set => SetProperty(ref m_defaultValues, value); }
 
 		/// <summary>
 		///   Gets or sets the ColorProfile path
 		/// </summary>
-		public string ColorProfilePath { get; set; } = string.Empty;
+		public string ColorProfilePath { get => m_colorProfilePath; set => SetProperty(ref m_colorProfilePath, value); }
 
 		/// <summary>
 		///   Gets or sets whether to show all profiles
 		/// </summary>
-		public bool ShowAllProfiles { get; set; }
+		public bool ShowAllProfiles { get => m_showAllProfiles; set => SetProperty(ref m_showAllProfiles, value); }
 
 		/// <summary>
 		///   Gets color profile name of the DestinationProcessing
@@ -71,87 +97,87 @@
 		/// <summary>
 		///   Gets or sets the Resolution
 		/// </summary>
-		public double Resolution { get; set; }
+		public double Resolution { get => m_resolution; set => SetProperty(ref m_resolution, value); }
 
 		/// <summary>
 		///   Gets or sets the ResolutionUnit
 		/// </summary>
-		public ResolutionUnit ResolutionUnit { get; set; } = ResolutionUnit.PpcmUnit;
+		public ResolutionUnit ResolutionUnit { get => m_resolutionUnit; set => SetProperty(ref m_resolutionUnit, value); }
 
 		/// <summary>
 		///   Gets or sets general scaling unit
 		/// </summary>
-		public ScalingUnit ScaleUnit { get; set; }
+		public ScalingUnit ScaleUnit { get => m_scaleUnit; set => SetProperty(ref m_scaleUnit, value); }
 
 		/// <summary>
 		///   Gets or sets the ScalingMethod
 		/// </summary>
-		public ScalingMethod ScaleType { get; set; }
+		public ScalingMethod ScaleType { get => m_scaleType; set => SetProperty(ref m_scaleType, value); }
 
 		/// <summary>
 		///   Gets or sets the fixed scaling resize factor
 		/// </summary>
-		public double ScaleFixed { get; set; }
+		public double ScaleFixed { get => m_scaleFixed; set => SetProperty(ref m_scaleFixed, value); }
 
 		/// <summary>
 		///   Gets or sets the long edge scaling resize factor
 		/// </summary>
-		public double ScaleLongEdge { get; set; }
+		public double ScaleLongEdge { get => m_scaleLongEdge; set => SetProperty(ref m_scaleLongEdge, value); }
 
 		/// <summary>
 		///   Gets or sets the short edge scaling resize factor
 		/// </summary>
-		public double ScaleShortEdge { get; set; }
+		public double ScaleShortEdge { get => m_scaleShortEdge; set => SetProperty(ref m_scaleShortEdge, value); }
 
 		/// <summary>
 		///   Gets or sets the width by height scaling size
 		/// </summary>
-		public SizeF ScaleWidthByHeight { get; set; }
+		public SizeF ScaleWidthByHeight { get => m_scaleWidthByHeight; set => SetProperty(ref m_scaleWidthByHeight, value); }
 
 		/// <summary>
 		///   Gets or sets a value indicating whether never allow upscaling
 		/// </summary>
-		public bool NeverUpscale { get; set; }
+		public bool NeverUpscale { get => m_neverUpscale; set => SetProperty(ref m_neverUpscale, value); }
 
 		/// <summary>
 		///   Gets or sets width scaling size
 		/// </summary>
-		public double ScaleWidth { get; set; }
+		public double ScaleWidth { get => m_scaleWidth; set => SetProperty(ref m_scaleWidth, value); }
 
 		/// <summary>
 		///   Gets or sets height scaling size
 		/// </summary>
-		public double ScaleHeight { get; set; }
+		public double ScaleHeight { get => m_scaleHeight; set => SetProperty(ref m_scaleHeight, value); }
 
 		/// <summary>
 		///   Gets or sets scaling size
 		/// </summary>
-		public SizeF ScaleSize { get; set; }
+		public SizeF ScaleSize { get => m_scaleSize; set => SetProperty(ref m_scaleSize, value); }
 
 		/// <summary>
 		///   Gets or sets the TileDimension
 		/// </summary>
-		public int TileDimension { get; set; }
+		public int TileDimension { get => m_tileDimension; set => SetProperty(ref m_tileDimension, value); }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to skip the thumbnail image or not
 		/// </summary>
-		public bool SkipThumbnail { get; set; }
+		public bool SkipThumbnail { get => m_skipThumbnail; set => SetProperty(ref m_skipThumbnail, value); }
 
 		/// <summary>
 		///   Gets or sets the tiff compression method.
 		/// </summary>
-		public TiffCompressionMethod TiffCompression { get; set; }
+		public TiffCompressionMethod TiffCompression { get => m_tiffCompression; set => SetProperty(ref m_tiffCompression, value); }
 
 		/// <summary>
 		///   Gets the auto open program
 		/// </summary>
-		public string AutoOpenProgramName { get; private set; } = string.Empty;
+		public string AutoOpenProgramName { get => m_autoOpenProgramName; private set => SetProperty(ref m_autoOpenProgramName, value); }
 
 		/// <summary>
 		///   Gets the program path
 		/// </summary>
-		public string AutoOpenProgramPath { get; private set; } = string.Empty;
+		public string AutoOpenProgramPath { get => m_autoOpenProgramPath; private set => SetProperty(ref m_autoOpenProgramPath, value); }
 
 		/// <summary>
 		///   Gets the settings as a whole
@@ -178,8 +204,10 @@
 		/// </param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs argE) 
 		{
-			// The only place PropertyChanged is raised. The auto-properties never call it, so
-			// assigning a setting notifies nobody. Default returns a fresh instance on every read,
+			// The only place PropertyChanged is raised. Every settable property routes its setter
+			// through SetProperty, so assigning a setting notifies subscribers with the property's
+			// name, but only when the stored value actually changes; ColorProfileName never
+			// notifies because it cannot change. Default returns a fresh instance on every read,
 			// so changes made by one caller never leak to another. The values that differ from the
 			// type defaults are JPEG file type, 8 TIFF bits, pixels-per-centimetre resolution and
 			// empty strings for paths and names. All numeric settings, including JpegQuality,
@@ -187,5 +215,26 @@
 			// so it stays empty for the object's lifetime.
 			PropertyChanged?.Invoke(this, argE);
 		}
+
+		/// <summary>
+		///   Stores a new value in a backing field and raises property changed notification
+		///   when the stored value actually changes
+		/// </summary>
+		/// <typeparam name="T">The type of the property</typeparam>
+		/// <param name="argField">The backing field of the property</param>
+		/// <param name="argValue">The value to store</param>
+		/// <param name="argPropertyName">The name of the property, supplied by the compiler</param>
+		/// <returns>true if the value changed, otherwise false</returns>
+		private bool SetProperty<T>(ref T argField, T argValue, [CallerMemberName] string argPropertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(argField, argValue))
+			{
+				return false;
+			}
+
+			argField = argValue;
+			OnPropertyChanged(new PropertyChangedEventArgs(argPropertyName));
+			return true;
+		}
 	}
 }
